Several of the NPC route and guard tests chain unrelated checks or loop over cases inside one test. The first failure hides everything after it, and some later checks pass only because of the state an earlier step left behind. Sight cases, loop flag cases, the cleared alert, NPC visibility and each route trigger should run and report on their own, under names that say what they cover. No existing check may be lost. Where a check could pass without its behaviour happening, the starting state should be verified too, and obvious missing cases covered.

The tests I want to change mix two things: a behaviour under test and a long story that happens to reach it. The guard sight test walks five tuples in a foreach and then builds a wall scene. The loop flag test walks three tuples. The route trigger test places four different triggers in one scene and exercises them one after another. An assertion throws, so whatever follows the first failure is never evaluated.

Take the loop flags. The present cases are (true, true), (true, false) and (false, true). If looping itself breaks, the first tuple fails at the Assert.Equal on IsInRoute, and nobody learns whether the two mixed cases still end their route. The message says only that true was expected and false came back, with no hint of which pair was running. As theory cases the three become separate results, and their arguments appear in the test name.

The sight loop has the same shape, though it softens the problem by passing the position and night flag as a message to the first assertion. The second one, on hasDetected, has no such message. With the position and flags as theory arguments, both assertions can be plain Assert.Equal calls, and the report still identifies the case. The five tuples carry over with their values unchanged: 1.5 and 0.3 at night is seen, the same spot by day is not, and so on.

The loops call Engine.Reset after each case because they share one test run. Theory cases do not need that, provided the base class gives every test a clean engine. It probably does: the wall scene at the end of the sight test finishes without any reset, and so do the trigger test and the cleared alert scene. I rely on the same arrangement, and the header comment that describes resetting between cases has to change with it.

The wall check deserves a partner. Today a wall at x = 0.8 stands between the guard at the origin and the player at x = 1.5, and detection must be false. That result would also come from a sight check that gives up whenever any wall exists. Placing the same wall at x = 3, beyond the player, should leave the player seen. The wall is 0.1 wide, so it covers 2.95 to 3.05 and cannot touch the line to 1.5. The two positions together say that it is the placement that matters.

The visibility steps sit at the tail of the walking test, after the piano, the pause and the pose checks. They need none of that, only an NPC that has finished walking. A single waypoint at (0.5, 0) with speed 5 gives that, and one second is the time the loop flag test already allows for a similar route to end. I assert that the route really has ended before moving the NPC by hand, so that its own walking cannot interfere with the position I set.

There is also a real weakness in that tail. The NPC is moved to (8, 0), its sprite goes off, it is moved back to the origin, and Floor1 is disabled before any frame passes. The sprite is therefore already false when the floor check begins. An NPC whose sprite never came back on would satisfy the last sprite assertion just as well. Letting one frame pass at the origin and asserting that GetVisible and the sprite are both true first makes the floor the only thing that can explain the change. I check the collider as enabled at the start for the same reason.

The alert test holds two scenes joined by Engine.Reset. The first follows the countdown through an open map to game over; the second clears the alert and expects no game over. They share nothing but the guard setup, so the second becomes its own test, and the first loses the words about clearing from its name. The cleared scene gains an assertion that the alert is up before ClearAlert is called. Without it, a guard that never noticed the player would pass, since no alert means no game over either.

For the route triggers I considered keeping one large scene and grouping the assertions more neatly, but that leaves the coupling in place. The speech switcher check depends on the pending swap having succeeded, and the check for required objects depends on the assign trigger having put the second route in place. If the swap breaks, the switcher looks broken too. Four scenes, each holding only the trigger it is about, cost some repeated setup and buy independent answers.

The pending swap test keeps the original sequence: trigger, five frames still on the first route, then the second route within 300 frames with pending false and index 0. I add an assertion that pending is true directly after the trigger. The present check that it ends up false says little if it was never true. The switcher test sets the second route directly with SetRoute, and first checks that after a frame on the other route the lines are still ID0001 and the switcher is still active.

The assign trigger needs more care because of setToTheClosestPoint. The second route has waypoints at (-2, 0), (0, 2) and (3, 3). From near (2, 0), where the first route ends, the squared distances are about 16, 8 and 10, so index 1 is the clear choice. From the origin they would be 4, 4 and 18, a tie between index 0 and index 1. Shortcutting the walk by setting currentWaypoint at the start would make the expectation depend on tie breaking. So the test lets the first route finish, which also makes the NPC idle naturally rather than by writing its index.

That test also gets the other value of the flag. With setToTheClosestPoint true the expected index is 1, and with it false I expect 0, the start of the route. The existing comment already describes the closest point as replacing 0, and the pending swap begins at 0 as well, so this is very likely the current behaviour, though it has to be confirmed by running the case. Without it, nothing in the trigger check shows that the flag changes the outcome. The loop flags gain their missing fourth pair, false with false, which must end the route.

AssignRouteWhenItemsAreDown is last. Its NPC can simply start on the second route, with the first as the assigned one. Two frames with the required object inactive must change nothing; activating it must switch the route in one frame and disable the component. These are the same checks as now, without needing the assign trigger to have worked first.

The cost is that some test names change, so any filter naming the old methods would need updating, and the suite builds a few more scenes. Both seem fair. What matters when running it is that every old expectation still appears somewhere, and that the new starting state assertions hold. If one of those fails, the old check was passing for the wrong reason, and that is worth knowing.

@@ -1,8 +1,8 @@
 /*
  * Tests NPC routes and guard sight in the host game. Each test starts with Game, builds objects
  * between BeginScene and EndScene, then steps Engine frames or seconds and polls with RunUntil,
- * which reports whether its condition held within the frame budget. Tests that loop over cases
- * call Engine.Reset after each one so the next Game starts afresh. Covered are walking, lines and
+ * which reports whether its condition held within the frame budget. Tests with several cases are
+ * theories, so each case runs and reports on its own. Covered are walking, lines and
  * pauses at waypoints, visibility by distance and room, guard detection by night, cone, range and
  * walls, the alert countdown to game over, route loop flags, pathfinding with no path, route-swap
  * triggers and world interactions.
@@ -55,12 +55,30 @@
         Assert.Equal(2, npc.currentWaypoint);
         Assert.InRange(npc.transform.position.y, 0.9f, 1f);
         Assert.True(npc.GetComponentInChildren<SpriteRenderer>().enabled);
+    }
+
+    [Fact]
+    public void Npc_hides_when_far_away_and_when_its_floor_is_off()
+    {
+        Game(new Vector3(-4, -4));
+        Engine.BeginScene();
+        var npc = Npc("npc", Vector3.zero, Waypoints("route_seen", false, Wp(0.5f, 0, 5f)));
+        Engine.EndScene();
+        // The short route is over after a second, so the npc no longer moves by itself.
+        Engine.Seconds(1f);
+        Assert.False(npc.IsInRoute());
+        Assert.True(npc.GetComponentInChildren<SpriteRenderer>().enabled);
+        Assert.True(npc.GetComponent<Collider2D>().enabled);
         // Moved to (8, 0), the npc hides its sprite and turns off its collider on the next frame.
         npc.transform.position = new Vector3(8, 0);
         Engine.Frame();
         Assert.False(npc.GetComponentInChildren<SpriteRenderer>().enabled);
         Assert.False(npc.GetComponent<Collider2D>().enabled);
+        // Back at the origin it shows again, so only the floor can hide it below.
         npc.transform.position = Vector3.zero;
+        Engine.Frame();
+        Assert.True(npc.GetVisible());
+        Assert.True(npc.GetComponentInChildren<SpriteRenderer>().enabled);
         // Turning off the Floor1 object makes the npc invisible even back at the origin.
         StaticRoomBinding.GetInstance().transform.Find("Floor1").gameObject.SetActive(false);
         Engine.Frame();
@@ -93,28 +111,35 @@
         return sos;
     }
 
-    [Fact]
-    public void Guard_sees_the_player_at_night_within_cone_and_range_and_not_through_a_wall()
-    {
-        // Cases are position, night and the expected sight: in front and in range at night is
-        // seen; the same spot by day is not; 1.5 behind or 2.5 in front is not; 0.3 behind and
-        // close is seen.
-        foreach (var (pos, night, seen) in new[] { (new Vector3(1.5f, 0.3f), true, true), (new Vector3(1.5f, 0.3f), false, false),
-            (new Vector3(-1.5f, 0f), true, false), (new Vector3(2.5f, 0f), true, false), (new Vector3(-0.3f, 0.2f), true, true) })
-        {
-            var sos = GuardScene(pos, night);
-            Engine.Frames(3);
-            Assert.True(seen == sos.GetComponent<Confu_Trg_DelayedAlert>().alert, pos + " night " + night);
-            Assert.Equal(seen, sos.hasDetected);
-            // Each case resets the engine so the next GuardScene starts afresh.
-            Engine.Reset();
-        }
+    [Theory]
+    // In front and in range at night is seen; the same spot by day is not.
+    [InlineData(1.5f, 0.3f, true, true)]
+    [InlineData(1.5f, 0.3f, false, false)]
+    // 1.5 behind or 2.5 in front is not seen, even at night.
+    [InlineData(-1.5f, 0f, true, false)]
+    [InlineData(2.5f, 0f, true, false)]
+    // 0.3 behind is close enough to be seen.
+    [InlineData(-0.3f, 0.2f, true, true)]
+    public void Guard_sees_the_player_at_night_within_cone_and_range(float x, float y, bool night, bool seen)
+    {
+        var sos = GuardScene(new Vector3(x, y), night);
+        Engine.Frames(3);
+        Assert.Equal(seen, sos.GetComponent<Confu_Trg_DelayedAlert>().alert);
+        Assert.Equal(seen, sos.hasDetected);
+    }
+
+    [Theory]
+    [InlineData(0.8f, false)]
+    [InlineData(3f, true)]
+    public void Wall_hides_the_player_only_when_it_stands_between(float wallX, bool seen)
+    {
         var guard = GuardScene(new Vector3(1.5f, 0.3f), true);
-        // A wall 0.1 wide and 2 tall at x = 0.8 stands between the guard at the origin and the
-        // player at x = 1.5, and blocks the sighting that the first case allows.
-        Add<BoxCollider2D>("wall", 0.8f).size = new Vector2(0.1f, 2f);
+        // The wall is 0.1 wide and 2 tall. At x = 0.8 it stands between the guard at the origin and
+        // the player at x = 1.5 and blocks the sighting; at x = 3 it is beyond the player and does
+        // not matter.
+        Add<BoxCollider2D>("wall", wallX).size = new Vector2(0.1f, 2f);
         Engine.Frames(3);
-        Assert.False(guard.hasDetected);
+        Assert.Equal(seen, guard.hasDetected);
     }
 
     [Fact]
@@ -150,7 +175,7 @@
     }
 
     [Fact]
-    public void Alert_countdown_pauses_in_a_menu_and_ends_in_game_over_unless_cleared()
+    public void Alert_countdown_pauses_in_a_menu_and_ends_in_game_over()
     {
         var sos = GuardScene(new Vector3(1.5f, 0f), true);
         var alert = sos.GetComponent<Confu_Trg_DelayedAlert>();
@@ -165,34 +190,38 @@
         map.CloseMenu();
         Assert.True(Engine.RunUntil(() => GameOverMgr.GetInstance().gameOverTriggered, 500));
         Assert.False(alert.alert);
-
-        Engine.Reset();
-        sos = GuardScene(new Vector3(1.5f, 0f), true);
+    }
+
+    [Fact]
+    public void Cleared_alert_does_not_end_in_game_over()
+    {
+        var sos = GuardScene(new Vector3(1.5f, 0f), true);
         Engine.Frames(2);
+        // The alert has to be up first, or there would be no countdown to stop.
+        Assert.True(sos.GetComponent<Confu_Trg_DelayedAlert>().alert);
         // Clearing the alert two frames after it rises stops the countdown.
         sos.GetComponent<Confu_Trg_DelayedAlert>().ClearAlert();
         Engine.Seconds(CameraFollowing.DefaultAlertBustTime + 1f);
         Assert.False(GameOverMgr.GetInstance().gameOverTriggered);
     }
 
-    [Fact]
-    public void Route_loops_only_when_both_flags_say_so()
-    {
-        // Cases are the npc flag and the route data flag; only true with true keeps the npc in its
-        // route.
-        foreach (var (npcFlag, dataFlag) in new[] { (true, true), (true, false), (false, true) })
-        {
-            Game(new Vector3(-4, -4));
-            Engine.BeginScene();
-            var npc = Npc("npc", Vector3.zero, Waypoints("route_loop", dataFlag, Wp(0.5f, 0, 5f), Wp(0, 0, 5f)));
-            npc.loopWaypoints = npcFlag;
-            Engine.EndScene();
-            // After one second a route that does not loop has ended, while a looping one is still
-            // running.
-            Engine.Seconds(1f);
-            Assert.Equal(npcFlag && dataFlag, npc.IsInRoute());
-            Engine.Reset();
-        }
+    // Only true with true keeps the npc in its route.
+    [Theory]
+    [InlineData(true, true, true)]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, false)]
+    public void Route_loops_only_when_both_flags_say_so(bool npcFlag, bool dataFlag, bool loops)
+    {
+        Game(new Vector3(-4, -4));
+        Engine.BeginScene();
+        var npc = Npc("npc", Vector3.zero, Waypoints("route_loop", dataFlag, Wp(0.5f, 0, 5f), Wp(0, 0, 5f)));
+        npc.loopWaypoints = npcFlag;
+        Engine.EndScene();
+        // After one second a route that does not loop has ended, while a looping one is still
+        // running.
+        Engine.Seconds(1f);
+        Assert.Equal(loops, npc.IsInRoute());
     }
 
     [Fact]
@@ -211,33 +240,20 @@
     }
 
     [Fact]
-    public void Route_triggers_swap_routes_and_lines_as_they_say()
+    public void Pending_route_swap_waits_until_the_walk_ends()
     {
         Game(new Vector3(-4, -4));
         Engine.BeginScene();
         var first = Waypoints("route_first", false, Wp(2, 0, 1f));
         var second = Waypoints("route_second", false, Wp(-2, 0), Wp(0, 2), Wp(3, 3));
         var npc = Npc("npc", Vector3.zero, first);
-        var assign = Add<Trigger_AssignRoute>("assign");
-        assign.target = npc; assign.waypoints = second; assign.onlyToIdle = true; assign.setToTheClosestPoint = true;
         var swap = Add<Trigger_SetPendingRouteSwap>("swap");
         swap.target = npc; swap.waypoints = second;
-        var done = Obj("done", null, false);
-        var whenDown = Add<AssignRouteWhenItemsAreDown>("whenDown");
-        whenDown.trg = npc; whenDown.wpd = first; whenDown.itemPlacements = new ItemTrigger_PlaceItem[0];
-        whenDown.requireActivated = new[] { done }; whenDown.requireDisabled = new GameObject[0];
-        var bump = npc.gameObject.AddComponent<BumpSpeak>();
-        bump.enabled = false;
-        bump.topics.Add(new BumpSpeak.Topic("normal", new[] { "ID0001" }));
-        var switcher = Add<SwitchSpeechLinesIfRoute>("switcher");
-        switcher.target = npc; switcher.requiredRoute = second; switcher.resultSpeech = new[] { "ID0003" };
-        Engine.EndScene();
-
-        Engine.Frame();
-        // The npc is walking its first route, so assign, set to onlyToIdle, changes nothing.
-        assign.OnTrigger();
-        Assert.Same(first, npc.waypointsContainer);
+        Engine.EndScene();
+
+        Engine.Frame();
         swap.OnTrigger();
+        Assert.True(swap.pending);
         // The swap is held while the npc walks and is applied within 300 frames, which clears
         // pending and starts the second route at index 0.
         Engine.Frames(5);
@@ -245,25 +261,78 @@
         Assert.True(Engine.RunUntil(() => npc.waypointsContainer == second, 300));
         Assert.False(swap.pending);
         Assert.Equal(0, npc.currentWaypoint);
+    }
+
+    [Fact]
+    public void Speech_switcher_replaces_lines_once_its_route_is_set()
+    {
+        Game(new Vector3(-4, -4));
+        Engine.BeginScene();
+        var second = Waypoints("route_second", false, Wp(-2, 0), Wp(0, 2), Wp(3, 3));
+        var npc = Npc("npc", Vector3.zero, Waypoints("route_first", false, Wp(2, 0, 1f)));
+        var bump = npc.gameObject.AddComponent<BumpSpeak>();
+        bump.enabled = false;
+        bump.topics.Add(new BumpSpeak.Topic("normal", new[] { "ID0001" }));
+        var switcher = Add<SwitchSpeechLinesIfRoute>("switcher");
+        switcher.target = npc; switcher.requiredRoute = second; switcher.resultSpeech = new[] { "ID0003" };
+        Engine.EndScene();
+
+        // On the first route the switcher waits and leaves the lines alone.
+        Engine.Frame();
+        Assert.Equal(new[] { "ID0001" }, bump.GetTopic("normal").lines);
+        Assert.True(switcher.gameObject.activeSelf);
         // Once the second route is set, the switcher replaces the npc's "normal" lines with ID0003
         // and then deactivates itself.
+        npc.SetRoute(second);
         Engine.Frame();
         Assert.Equal(new[] { "ID0003" }, bump.GetTopic("normal").lines);
         Assert.False(switcher.gameObject.activeSelf);
-
-        // The first route has one waypoint, so index 1 is past its end and the npc counts as idle,
-        // which lets assign apply.
-        npc.SetRoute(first);
-        npc.currentWaypoint = 1;
+    }
+
+    [Theory]
+    [InlineData(true, 1)]
+    [InlineData(false, 0)]
+    public void Assign_trigger_leaves_a_walking_npc_alone_and_sends_an_idle_one(bool closest, int startIndex)
+    {
+        Game(new Vector3(-4, -4));
+        Engine.BeginScene();
+        var first = Waypoints("route_first", false, Wp(2, 0, 1f));
+        var second = Waypoints("route_second", false, Wp(-2, 0), Wp(0, 2), Wp(3, 3));
+        var npc = Npc("npc", Vector3.zero, first);
+        var assign = Add<Trigger_AssignRoute>("assign");
+        assign.target = npc; assign.waypoints = second; assign.onlyToIdle = true; assign.setToTheClosestPoint = closest;
+        Engine.EndScene();
+
+        Engine.Frame();
+        // The npc is walking its first route, so assign, set to onlyToIdle, changes nothing.
+        assign.OnTrigger();
+        Assert.Same(first, npc.waypointsContainer);
+        // Once the first route has ended near (2, 0) the npc is idle, which lets assign apply.
+        Assert.True(Engine.RunUntil(() => !npc.IsInRoute(), 300));
         assign.OnTrigger();
         Assert.Same(second, npc.waypointsContainer);
-        // With setToTheClosestPoint, index 1 is chosen by where the npc stands instead of 0; the
-        // trigger deactivates itself afterwards.
-        Assert.Equal(1, npc.currentWaypoint);
+        // From there (0, 2) is the closest waypoint, so setToTheClosestPoint picks index 1 instead
+        // of 0; the trigger deactivates itself afterwards.
+        Assert.Equal(startIndex, npc.currentWaypoint);
         Assert.False(assign.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void Route_is_assigned_once_the_required_object_is_active()
+    {
+        Game(new Vector3(-4, -4));
+        Engine.BeginScene();
+        var first = Waypoints("route_first", false, Wp(2, 0, 1f));
+        var second = Waypoints("route_second", false, Wp(-2, 0), Wp(0, 2), Wp(3, 3));
+        var npc = Npc("npc", Vector3.zero, second);
+        var done = Obj("done", null, false);
+        var whenDown = Add<AssignRouteWhenItemsAreDown>("whenDown");
+        whenDown.trg = npc; whenDown.wpd = first; whenDown.itemPlacements = new ItemTrigger_PlaceItem[0];
+        whenDown.requireActivated = new[] { done }; whenDown.requireDisabled = new GameObject[0];
+        Engine.EndScene();
 
         // With no item placements and done still inactive, the second route is kept; activating
-        // done switches back to the first route and disables whenDown.
+        // done switches to the first route and disables whenDown.
         Engine.Frames(2);
         Assert.Same(second, npc.waypointsContainer);
         done.SetActive(true);
